When a booster opens, a sticker heads for the box in a straight line to its centre and fades the whole way. It is nearly invisible by the time it gets there and passes through the side of the box, so the player hardly sees it go in. Stickers should travel to a spot above the box at full strength, then drop in through the top and fade only during the drop. Opening a booster should take no longer than now: half a second per sticker, one finish signal each, sent after the drop. Each arrival should hide the sticker that arrived, even if another is already under way.

Animate today starts two actions on the sticker at the same moment: a FadeTo to 0 and a MoveToEasing to the point where the sticker's centre meets the box's centre. Both last ANIM_TIME, which is 0.5. The sticker therefore loses its opacity at the same pace as it covers the distance, and the part of the flight that matters most, going into the box, is the part where there is least left to see. The fade should belong to the entry into the box and not to the journey.

The straight line is the second half of the problem. Take the example already in the code: a 200 × 200 sticker at world (100, 200) and a 260 × 260 box at (1500, 700). The single move is (1430, 530). The sticker's right edge reaches x = 1500 when its left edge is at 1300, about 84% of the way along, and by then its top is near 645 and its bottom edge near 845. The box's top edge is at 700, so the sticker goes in through the left side. If the fade is linear and the move roughly so, it has about a sixth of its opacity at that point.

I split the flight into two legs. The first goes to a spot centred over the box where the sticker's bottom edge touches the box's top edge. The second goes from there to the same end point as today, the box's centre. For the example, the first leg moves by (1430, 300) and leaves the sticker at world (1530, 500), with its bottom edge at exactly 700. The second ends at a total offset of (1430, 530), world (1530, 730), so the drop is 230 straight down. The fade starts together with the drop, so the sticker is opaque for the entire first leg.

I work out both points at the start of Animate, from the one pair of world bounds, and hand the second to the drop. Reading the bounds again when the first leg ends would also work, but it would make the end point depend on whatever layout has happened meanwhile, and today the target is fixed when the flight begins. The horizontal term is shared by both points, which is what makes the second leg vertical. "Above" means a smaller Y here, the usual XNA screen convention; the window layout probably follows it, and that is worth confirming on screen.

A simpler option is to keep one move and only delay or shorten the fade. That would fix the visibility but show the sticker sliding through the side of the box more clearly than before. I could also look for a sequencing action in the animation library, but the code here only demonstrates FadeTo and MoveToEasing, and the latter already takes a callback at its end. Chaining through that callback is enough. It does start new actions from inside a finishing action on the same sticker, which the engine probably tolerates but which still has to be checked.

The pace must not change, because OpenBoosterWindow waits for AnimationFinished before it hands out the next sticker, so any extra time is multiplied by the number of stickers. I keep ANIM_TIME at 0.5 as the total, give the drop 0.2 and derive the first leg as the remainder, 0.3. Deriving it means that someone who tunes the drop cannot lengthen the whole by accident. The handover between legs may cost up to a frame, which I accept.

With two legs there is more state per flight, and the existing _sticker field is a poor place for it. It holds only the latest sticker, so if a second Animate call came before the first arrival, that arrival would hide the second sticker in mid-air and leave the first to be hidden never. The window's handout order probably avoids this today. Still, passing the sticker through the callbacks costs nothing, removes the field and makes every arrival act on its own sticker. Only the end of the second leg calls _OnStickerInBox, so the count goes up once per sticker.

One edge case remains imperfect. A sticker that starts beside the box and lower than its top edge rises diagonally, and may cross the upper corner before it is over the opening. It is fully opaque while doing so and still drops in from above, which reads far better than the present path. A third leg to avoid the corner would eat into a very short flight, so I leave that alone.

A test should pin down the example: after the first leg the sticker is at world (1530, 500) with its opacity untouched, is not hidden, and nothing has been counted. After the drop it is at (1530, 730), hidden, and the count is 1 with a single finish signal. A second case should start two stickers a moment apart and check that the first arrival hides the first sticker and leaves the second flying. The header comment and the summary on Animate both describe the old combined move and fade, so they need to describe the two legs instead.

@@ -1,7 +1,8 @@
 /*
  * The box that consumable stickers fly into while a booster opens, with a badge counting how many
- * have arrived. Animate moves and fades a sticker onto the box. On arrival, the sticker is hidden,
- * the count is updated and AnimationFinished is raised, which OpenBoosterWindow uses to hand out
+ * have arrived. Animate carries a sticker to a spot above the box and then drops it in, fading it
+ * on the way down. On arrival, that sticker is hidden, the count is updated and AnimationFinished
+ * is raised, which OpenBoosterWindow uses to hand out
  * the next sticker.
  */
 using System;
@@ -16,12 +17,14 @@
 {
     public class StickerBoxImage : Window
     {
-        private Image _sticker;
         private Image _bottom;
         private Button _num;
 
         private static readonly Vector2 SIZE = new Vector2(260, 260);
+        // The whole flight takes ANIM_TIME: first the way to the spot above the box, then the drop.
         private const float ANIM_TIME = 0.5f;
+        private const float DROP_TIME = 0.2f;
+        private const float FLY_TIME = ANIM_TIME - DROP_TIME;
 
         /// <summary>
         /// The box, its bottom in front of the stickers that fall in, and the number of stickers
@@ -56,25 +59,36 @@
         public event Action AnimationFinished = delegate { };
 
         /// <summary>
-        /// The sticker flies into the box and fades; the badge counts it.
+        /// The sticker flies to a spot above the box, then drops in through the top and fades
+        /// while it drops; the badge counts it. Several stickers may be on their way at once.
         /// </summary>
         public void Animate(Image sticker)
         {
-            _sticker = sticker;
             var from = sticker.RenderNode.WorldBounds;
             var to = RenderNode.WorldBounds;
-            // The move is worked out in world bounds and applied to the sticker's own position, so
-            // the sticker's centre ends on the box's centre. A 200 × 200 sticker at world (100,
-            // 200) over a 260 × 260 box at (1500, 700) moves by (1430, 530).
-            var target = sticker.Position + new Vector2(to.MinX - from.MinX + (to.Width - from.Width) / 2, to.MinY - from.MinY + (to.Height - from.Height) / 2);
-            // The fade and the move run together over ANIM_TIME; only the move reports its end.
-            sticker.RunAnimationAction(new FadeTo(ANIM_TIME, 0));
-            sticker.RunAnimationAction(new MoveToEasing(sticker, target, ANIM_TIME, _OnStickerInBox));
+            // The moves are worked out in world bounds and applied to the sticker's own position.
+            // Both points share the same X, with the sticker centred on the box, so the drop is
+            // vertical.
+            var moveX = to.MinX - from.MinX + (to.Width - from.Width) / 2;
+            // Above the box, the sticker's bottom edge touches the box's top edge. A 200 × 200
+            // sticker at world (100, 200) and a 260 × 260 box at (1500, 700) give (1430, 300).
+            var above = sticker.Position + new Vector2(moveX, to.MinY - from.MinY - from.Height);
+            // Inside the box, the sticker's centre is on the box's centre: (1430, 530) for the
+            // same sticker and box, which leaves a drop of 230.
+            var inside = sticker.Position + new Vector2(moveX, to.MinY - from.MinY + (to.Height - from.Height) / 2);
+            sticker.RunAnimationAction(new MoveToEasing(sticker, above, FLY_TIME, () => _DropIntoBox(sticker, inside)));
         }
 
-        private void _OnStickerInBox()
+        private void _DropIntoBox(Image sticker, Vector2 inside)
         {
-            _sticker.Hide();
+            // The fade and the drop run together over DROP_TIME; only the drop reports its end.
+            sticker.RunAnimationAction(new FadeTo(DROP_TIME, 0));
+            sticker.RunAnimationAction(new MoveToEasing(sticker, inside, DROP_TIME, () => _OnStickerInBox(sticker)));
+        }
+
+        private void _OnStickerInBox(Image sticker)
+        {
+            sticker.Hide();
             // The count belongs to this box instance and starts at 0.
             _stickersNum++;
             _numLabel.Text = _stickersNum.ToString();
